When an active stone faults, by hitting the board or stage or by rolling past the end line, the stone looks up the fault scorer on GLOBAL.GAMEPLAY. If that object is missing, or lacks the scorer that GLOBAL.RUNWAY calls for, the fault handling dies on a bare null reference. The stone is then never removed. Faults should report a clear error naming what is missing, and the stone's own cleanup should still finish.

Four places pick the fault scorer in the same way. Two are in the board/stage branch of OnCollisionEnter, one for hits above a relative speed of 26 and one for hits at or below it. The other two are in the ActiveStone branch of Update. Each place takes GLOBAL.GAMEPLAY, calls GetComponent for GAMEPLAY or GamePlayRUNWAY depending on GLOBAL.RUNWAY, casts the result and calls StartCoroutine on it at once. If GLOBAL.GAMEPLAY is unset, or the scene carries the other scorer because RUNWAY does not match the track, the call throws a NullReferenceException. The message says nothing about which scorer was expected. The exception also cuts off the lines that follow it, which is the real damage.

Take a stone that hits MetalBoard at relative speed 30 while RUNWAY is false and GLOBAL.GAMEPLAY only carries GamePlayRUNWAY. Today crackedStone is instantiated first, and then the throw lands before the sparks are stopped and before Destroy runs. The intact stone stays in the scene, tagged faultStone, beside its cracked copy. At speed 10 the throw comes before StartCoroutine(RemoveFaultStone(1)), so that stone also stays forever. The Update path does the same thing once localPosition.z passes 38.50 or 90.33. It sets the tag, then throws, and the stone is never removed.

I want one private helper that resolves the scorer and starts calcScore("fault"). If GLOBAL.GAMEPLAY is null, it logs an error that names the stone. If the component is missing, it logs an error that names the expected component, the value of GLOBAL.RUNWAY and the object it searched. In either case it returns instead of throwing. All four call sites then call the helper and go on with their own cleanup, which stays at each site: RemoveFaultStone(1) everywhere, plus the sparks shutdown and the immediate Destroy on the high-speed branch. Gathering the lookup into one place is how the message gets written once rather than four times. The branch choice inside the helper matches what each site did before. OnCollisionEnter branched on !GLOBAL.RUNWAY, and Update already sat inside RUNWAY == true or its else, so routing Update through the helper selects the same scorer. I am not wrapping the calls in try/catch, because that would also hide failures inside calcScore itself.

When the scorer is present, nothing changes. The same coroutine starts on the same component in the same order, and the stone is removed with the same delays. When the scorer is absent, callers will notice two differences. An error appears in the log, and the stone is still removed: after 1.5 s at speed 10, and at once at speed 30, with the sparks stopped. In those cases the fault simply goes unscored, which is better than a stuck stone. The comments around these sites stay accurate.

A test should put GLOBAL.GAMEPLAY on an object that has only the other scorer, drive an active stone into the board below and above 26, and push one past the z limit. It should check that exactly one error is logged each time and that the stone is destroyed. With the right scorer attached, it should check that calcScore("fault") still starts.

@@ -252,28 +252,14 @@
 					GLOBAL.exitVelocityY = rigidbody.velocity.y;
 					GLOBAL.exitVelocityZ = rigidbody.velocity.z;
 					UnityEngine.Object.Instantiate(crackedStone, transform.position, transform.rotation);
-					if (!GLOBAL.RUNWAY) {
-						GAMEPLAY gamePlay = ((GAMEPLAY)(GLOBAL.GAMEPLAY.GetComponent(typeof(GAMEPLAY))));
-						gamePlay.StartCoroutine(gamePlay.calcScore("fault"));
-						StartCoroutine(RemoveFaultStone(1));
-					} else {
-						GamePlayRUNWAY runwayPlay = ((GamePlayRUNWAY)(GLOBAL.GAMEPLAY.GetComponent(typeof(GamePlayRUNWAY))));
-						runwayPlay.StartCoroutine(runwayPlay.calcScore("fault"));
-						StartCoroutine(RemoveFaultStone(1));
-					}
+					ScoreFault();
+					StartCoroutine(RemoveFaultStone(1));
 					GLOBAL.sparks.particleEmitter.emit = false;
 					GLOBAL.sparks.audio.Stop();
 					UnityEngine.Object.Destroy(gameObject);
 				} else {
-					if (!GLOBAL.RUNWAY) {
-						GAMEPLAY gamePlay = ((GAMEPLAY)(GLOBAL.GAMEPLAY.GetComponent(typeof(GAMEPLAY))));
-						gamePlay.StartCoroutine(gamePlay.calcScore("fault"));
-						StartCoroutine(RemoveFaultStone(1));
-					} else {
-						GamePlayRUNWAY runwayPlay = ((GamePlayRUNWAY)(GLOBAL.GAMEPLAY.GetComponent(typeof(GamePlayRUNWAY))));
-						runwayPlay.StartCoroutine(runwayPlay.calcScore("fault"));
-						StartCoroutine(RemoveFaultStone(1));
-					}
+					ScoreFault();
+					StartCoroutine(RemoveFaultStone(1));
 				}
 			}
 		}
@@ -338,18 +324,43 @@
 			if (GLOBAL.RUNWAY == true) {
 				if (!(transform.localPosition.z <= 90.33f)) {
 					tag = "faultStone";
-					GamePlayRUNWAY runwayPlay = ((GamePlayRUNWAY)(GLOBAL.GAMEPLAY.GetComponent(typeof(GamePlayRUNWAY))));
-					runwayPlay.StartCoroutine(runwayPlay.calcScore("fault"));
+					ScoreFault();
 					StartCoroutine(RemoveFaultStone(1));
 				}
 			} else {
 				if (!(transform.localPosition.z <= 38.50f)) {
 					tag = "faultStone";
-					GAMEPLAY gamePlay = ((GAMEPLAY)(GLOBAL.GAMEPLAY.GetComponent(typeof(GAMEPLAY))));
-					gamePlay.StartCoroutine(gamePlay.calcScore("fault"));
+					ScoreFault();
 					StartCoroutine(RemoveFaultStone(1));
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts calcScore("fault") on the scorer chosen by GLOBAL.RUNWAY. When GLOBAL.GAMEPLAY or that
+	/// scorer is missing it logs an error naming what was expected and returns, so the caller can
+	/// still remove the stone.
+	/// </summary>
+	private void ScoreFault() {
+		if (GLOBAL.GAMEPLAY == null) {
+			UnityEngine.Debug.LogError("LoveStone: cannot score fault for " + name + ", GLOBAL.GAMEPLAY is not set", this);
+			return;
+		}
+		if (!GLOBAL.RUNWAY) {
+			GAMEPLAY gamePlay = ((GAMEPLAY)(GLOBAL.GAMEPLAY.GetComponent(typeof(GAMEPLAY))));
+			if (gamePlay == null) {
+				UnityEngine.Debug.LogError("LoveStone: GLOBAL.RUNWAY is false but " + GLOBAL.GAMEPLAY.name + " has no GAMEPLAY component; fault not scored", this);
+				return;
+			}
+			gamePlay.StartCoroutine(gamePlay.calcScore("fault"));
+		} else {
+			GamePlayRUNWAY runwayPlay = ((GamePlayRUNWAY)(GLOBAL.GAMEPLAY.GetComponent(typeof(GamePlayRUNWAY))));
+			if (runwayPlay == null) {
+				UnityEngine.Debug.LogError("LoveStone: GLOBAL.RUNWAY is true but " + GLOBAL.GAMEPLAY.name + " has no GamePlayRUNWAY component; fault not scored", this);
+				return;
+			}
+			runwayPlay.StartCoroutine(runwayPlay.calcScore("fault"));
 		}
 	}
 
